Host code cannot ask NavBarControl which item is open, open one itself, or close the open one, and the control keeps treating an item as current after it has left MenuItems. Provide a SelectedItem property that can be read and set. Setting it should act like a click, null should close the open item, and an item outside MenuItems should be refused with an ArgumentException. Add a SelectedItemChanged event. Removing the open item should close it and clear the selection. A selection made before Load should win over items marked Open. Click behaviour and MenuItemClick stay as they are.

The control already has the notion of one open item: currentBt holds it, and menuClick moves it. That state is private, though, and the only ways to change it are a user's click and the Load handler. A form that wants to start on a given page, jump to another entry after some action, or fold the bar away has nothing to call. It can set Open on an item directly, but currentBt then knows nothing about it, and the next click closes whatever currentBt holds, not the item the form opened.

The notification side has a similar gap. menuClick raises MenuItemClick only when the opened item has Items.Count equal to 0. When the user opens an item that has sub-items, the selection moves and the host hears nothing from menuClick. I don't want to widen MenuItemClick, because its handlers rightly assume they receive something to navigate to. A separate SelectedItemChanged event fits better, with the control as sender and the value read from SelectedItem.

There is also a plain defect in how the state ages. The removal branch of EditControl takes the item off the panel and does nothing else, so currentBt goes on pointing at an item that is no longer in the bar. With a private field that is mostly hidden, but a public SelectedItem would hand that stale item to callers. The two have to be solved together.

Take a bar with item A, which has no sub-items, and item B, which has two. Under the present lines, clicking A while currentBt is null sets currentBt to A, opens it and raises MenuItemClick with A. If the host now removes A, A.Open stays true and currentBt is still A. If the host puts A back and the user clicks it, currentBt is not null and bt equals currentBt, so nothing happens and no page is shown.

With the new lines the first click gives the same result for A, with SelectedItemChanged raised just before MenuItemClick. Removing A finds that it equals currentBt, sets A.Open to false, sets currentBt to null and raises SelectedItemChanged, so SelectedItem reads null. When A is added back and clicked, it differs from the null currentBt, so it opens and MenuItemClick is raised with A again. Clicking B afterwards closes A, opens B and raises only SelectedItemChanged, because B.Items.Count is 2.

The centre of the work is one method that moves currentBt. Today menuClick holds the opening sequence twice, once for the case with a previous item and once without. Adding a property setter and a removal path on top of that would give four copies. I fold them into selectItem, which takes the new item or null, and let menuClick, the property, the removal branch and the MenuItems setter all go through it. The order of the existing steps stays: the old item closes, currentBt moves, the new item opens, and only then do events go out.

I make the SelectedItem setter behave like a click, including MenuItemClick for an item without sub-items. The alternative is to change the state silently and leave navigation to the caller. Load argues against that, since it already sends items marked Open through menuClick and so raises MenuItemClick without any real click. A host that shows pages from MenuItemClick then gets the right page whichever way the item was selected. Selecting the item that is already current stays a no-op, exactly as a repeated click is today.

The new event brings a reentrancy question. A SelectedItemChanged handler may set SelectedItem itself, for instance to redirect from one item to another. The inner call then finishes first, and the outer one would go on to raise MenuItemClick for an item that is no longer open. So selectItem checks that bt is still currentBt before it announces it. Without handlers on the new event that check is always true, apart from anything Open itself might trigger, so existing hosts keep their sequence.

For the foreign-item case I throw an ArgumentException. Accepting such an item would close the real selection and open something the user cannot find in this bar. I test membership with Contains on the panel's Controls, because EditControl puts every added item there and takes every removed one off. That avoids assuming a lookup method on ElremexList, of which these lines only show enumeration and ChangeAction.

Replacing MenuItems as a whole needs some care. The setter currently calls EditControl with false for each old item. If it kept doing that, the selection would be dropped halfway through the loop, and SelectedItemChanged would reach the host while the old list is still being enumerated. It would also lose the selection when the new list contains the same open item. So the setter takes the old items off the panel directly, wires up the new ones, and only then clears the selection if the open item is no longer on the panel. It calls Invalidate itself, so an empty new list still triggers a repaint as EditControl does now.

Load has to change as well, because code can now select an item before it runs. Suppose A is marked Open in the designer and the form's constructor sets SelectedItem to B. The present loop would send A through menuClick, which closes B and leaves A as the winner. That overrides the more deliberate choice. The handler now notes whether something is already selected; if so, it closes the other items marked Open. If nothing is selected, each open item goes through menuClick in turn and the last one stays open, as before.

Some limits I accept. Setting Open directly on an item is still not tracked, and neither is adding an item already marked Open after Load; following those would mean raising events where there are none today, so I only say in the property's comment that direct changes to Open are not followed. An item can also call owner.menuItemClick itself, probably for a sub-item, and that path neither moves currentBt nor touches SelectedItem. The property is about entries of MenuItems, not about the sub-item last clicked.

One thing still has to be checked: whether ElremexList calls ChangeAction for every item when it is cleared, and whether it does so before or after the item leaves the list. If a clear skips the callback, the panel would already keep the old items today, and the selection would stay along with them. If the callback comes first, a SelectedItemChanged handler that enumerates MenuItems would still meet the departing item. Neither case makes SelectedItem itself wrong after an ordinary removal.

Tests should pin down the event sequence and the state. Clicking A and then B gives two SelectedItemChanged calls and one MenuItemClick, and a second click on B gives none. Setting SelectedItem to A matches a click on A, null closes it, and a foreign item throws while the selection stays put. Removing the open item yields null and a closed item, and removing any other item raises nothing. Assigning a new list keeps the selection when it holds the open item and clears it when it doesn't. For Load, one case has two items marked Open and no prior choice, and another has a prior choice of B that survives A being marked Open. SelectedItem is also hidden from the designer, so no selection is written into generated form code.

@@ -4,7 +4,10 @@
  * EditControl gives each item the panel width, this control as owner and menuClick as its click
  * callback. At most one item is tracked as open, in currentBt. Clicking a different item closes
  * the previous one and opens the new one. An item with no sub-items also raises MenuItemClick with
- * itself as sender. On Load, items already marked Open are routed through the same click path.
+ * itself as sender. On Load, items already marked Open are routed through the same click path,
+ * unless code has selected an item by then. Host code reads and sets the open item through
+ * SelectedItem and hears of changes through SelectedItemChanged. Taking the open item out of the
+ * list closes it and leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public partial class NavBarControl : UserControl
     {
         /// <summary>
-        /// currentBt is null until the first click or Load, and after that it always holds the one
-        /// open item.
+        /// currentBt is the selected, open item. It is null until something is selected, after
+        /// SelectedItem is set to null and after the open item leaves MenuItems. Only selectItem
+        /// changes it.
         /// </summary>
         ElremexList<NavBarItem> _MenuItems = new ElremexList<NavBarItem>();
         NavBarItem currentBt;
@@ -37,6 +41,12 @@
         public event EventHandler MenuItemClick;
 
         /// <summary>
+        /// Raised after SelectedItem has changed, also to null. For an item without sub-items it
+        /// comes before MenuItemClick.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
         /// The item is passed as sender and the EventArgs is null, so handlers must read the item
         /// from sender.
         /// </summary>
@@ -51,39 +61,42 @@
         //获取点击按钮读取并显示对应信息
         private void menuClick(NavBarItem bt)
         {
-            // Clicking the item that is already current does nothing. It stays open and
-            // MenuItemClick is not raised again. Items that have sub-items only open and never
-            // raise the event.
+            // Clicking the item that is already current does nothing. It stays open and no event
+            // is raised again.
+            selectItem(bt);
+        }
+
+        /// <summary>
+        /// Closes the open item and opens bt, or leaves nothing open when bt is null, then raises
+        /// the events. Items that have sub-items only open and never raise MenuItemClick here.
+        /// </summary>
+        private void selectItem(NavBarItem bt)
+        {
+            if (bt == currentBt)
+                return;
+
             if (currentBt != null)
-            {
-                if (bt != currentBt)
-                {
-                    currentBt.Open = false;
-                    currentBt = bt;
-                    currentBt.Open = true;
-                    if (currentBt.Items.Count == 0)
-                    {
-                        menuItemClick(bt);
-                    }
-                }
-
-            }
-            else
-            {
-                currentBt = bt;
-                currentBt.Open = true;
-                if (currentBt.Items.Count == 0)
-                {
-                    menuItemClick(bt);
-                }
+                currentBt.Open = false;
+            currentBt = bt;
+            if (bt != null)
+                bt.Open = true;
+
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, EventArgs.Empty);
+            }
+            // A SelectedItemChanged handler may have selected something else in the meantime.
+            if (bt != null && bt == currentBt && bt.Items.Count == 0)
+            {
+                menuItemClick(bt);
             }
         }
 
         //配置控件
         private void EditControl(bool add, NavBarItem item)
         {
-            // Called with add=true or false and the item. Removal only takes the item off the
-            // panel and leaves its owner and callback set.
+            // Called with add=true or false and the item. Removal takes the item off the panel and
+            // clears the selection if it was the open one. Its owner and callback stay set.
             if (add)
             {
                 item.MenuWidth = this.exFlowLayoutPanel1.Width;
@@ -94,8 +107,34 @@
             else
             {
                 this.exFlowLayoutPanel1.Controls.Remove(item);
+                if (item == currentBt)
+                {
+                    selectItem(null);
+                }
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// The open item, or null. Setting it acts like a click, so an item without sub-items also
+        /// raises MenuItemClick; null closes the open item. Changing Open on an item directly is
+        /// not followed here.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NavBarItem SelectedItem
+        {
+            get
+            {
+                return currentBt;
+            }
+            set
+            {
+                if (value != null && !this.exFlowLayoutPanel1.Controls.Contains(value))
+                {
+                    throw new ArgumentException("The item is not in MenuItems.", "value");
+                }
+                selectItem(value);
+            }
         }
 
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -108,12 +147,18 @@
             set
             {
                 // The old items leave the panel; the new ones are wired up as if added one by one.
+                // The selection is kept if the open item is in the new list too.
                 foreach (var item in _MenuItems)
-                    EditControl(false, item);
+                    this.exFlowLayoutPanel1.Controls.Remove(item);
                 _MenuItems = value;
                 _MenuItems.ChangeAction = EditControl;
                 foreach (var item in _MenuItems)
                     EditControl(true, item);
+                if (currentBt != null && !this.exFlowLayoutPanel1.Controls.Contains(currentBt))
+                {
+                    selectItem(null);
+                }
+                this.Invalidate();
             }
         }
 
@@ -144,15 +189,21 @@
 
         /// <summary>
         /// If several items are marked Open, each one goes through menuClick in turn. Each closes
-        /// the one before, so the last becomes currentBt and is the only one left open.
+        /// the one before, so the last becomes currentBt and is the only one left open. If code has
+        /// set SelectedItem before Load, that item stays and the others are closed.
         /// </summary>
         private void NavBarControl_Load(object sender, EventArgs e)
         {
+            bool chosen = currentBt != null;
             foreach (var item in _MenuItems)
             {
-                if (item.Open)
+                if (item.Open && !chosen)
                 {
                     menuClick(item);
+                }
+                else if (item.Open && item != currentBt)
+                {
+                    item.Open = false;
                 }
             }
         }
